Of the ONVIF event service operations, only GetEventProperties lets a caller pass an OperationContext and read the device's raw reply afterwards. GetServiceCapabilities and CreatePullPointSubscription give back the typed response alone, so anything a device sends that the typed contract does not model is lost to the caller. That matters most for subscription replies, whose details can differ between devices. Callers should be able to supply a context to these two operations as well, on the same terms as GetEventProperties. Existing calls without a context must keep working as they do, with the same SOAP action for each operation.

The event client offers three operations, and they are uneven. GetEventProperties can be called with or without an OperationContext, and its comment says the context lets the caller read the raw reply XML through its Response property. GetServiceCapabilities and CreatePullPointSubscription each exist only in the form that takes a request and a cancellation token. The header comment describes that unevenness as it stands, naming GetEventProperties as the one with two overloads.

The cause is simply that these two methods call the three-argument form of Execute, which is given the action, the request and the token. Nothing in that call hands a context back to the caller, so the typed response is all they get. If a device adds an element to its subscription reply that the typed contract has no member for, the caller has no way through this class to look at it. The same goes for a capability the response type does not know about.

The means to fix it is already in use here. GetEventProperties passes operationContext between the request and the token to a four-argument Execute, with the same kind of request and response type arguments. I can give the other two operations an overload of the same shape, in the same parameter order, so a caller who knows one knows all three. I see no reason to invent a different way of returning the raw reply, such as an out parameter or a wrapper around the response, when the class already has a convention for it.

I considered making the short form forward to the long one with a null context. That would save a few lines, but it rests on how the base class treats a null context, which I would have to check first. Keeping each short form on the Execute call it uses now avoids the question, and it is also how the two GetEventProperties overloads are arranged: each calls Execute directly.

That arrangement has one cost. Each overload needs the action URI, and GetEventProperties already spells its URI out twice. Doing the same for two more operations would leave three pairs of long literals that have to agree, and a slip in one of them would compile cleanly and probably only show up as a device rejecting the message. So I keep each URI once, as a private constant in EventPortServiceClient, and have both overloads of an operation refer to it. GetEventProperties moves to its constant too, so that the rule holds for all three operations.

Take a concrete call: CreatePullPointSubscription(request, cancellationToken). Today it sends the action ending in EventPortType/CreatePullPointSubscriptionRequest through the three-argument Execute. Afterwards it sends the identical string through the identical call, because the constant holds the same text. The event monitor calls it in exactly this form and needs no attention. By contrast, CreatePullPointSubscription(request, operationContext, cancellationToken) does not compile today, since no overload takes three arguments. Afterwards it sends that same action, returns the same response type, and passes the context along for the caller to read.

Overload resolution is not a worry. The two forms differ in the number of parameters, two against three, so even a bare null for the request cannot make an existing call ambiguous. The new methods are purely additional, and the names, return types and parameter order of the present ones stay put.

A few things still depend on the base class. Whether the context's Response is filled when the device answers with a SOAP fault, or when the call is cancelled, is decided there, and the new overloads will probably behave just as GetEventProperties does in those cases. I don't promise anything about them in the comments. The header comment does need correcting, because it would otherwise go on saying that only GetEventProperties has a pair of overloads, and the phrase about one action per method reads better as one per operation once every operation has two methods.

A test should pin down two things. For each operation, both overloads should put the same action on the wire, compared against the full expected string and not just against each other. And for the two new overloads, a stub reply containing an extra element unknown to the typed contract should be readable through the context after the call, while the typed response still comes back as usual.

@@ -1,6 +1,6 @@
 /*
  * Sends the ONVIF event service operations as SOAP 1.2 messages with WS-Addressing 1.0, one fixed
- * action URI under EventPortType per method. GetEventProperties has two overloads: one also passes
+ * action URI under EventPortType per operation. Each operation has two overloads: one also passes
  * an OperationContext, which the caller can read afterwards for the raw reply, and one does not.
  */
 using System.ServiceModel.Channels;
@@ -11,6 +11,20 @@
 {
     internal class EventPortServiceClient : ServiceClient
     {
+        #region Constants
+
+        // Both overloads of an operation must send the same action, so each URI is kept once here.
+        private const string GetServiceCapabilitiesAction =
+            "http://www.onvif.org/ver10/events/wsdl/EventPortType/GetServiceCapabilitiesRequest";
+
+        private const string CreatePullPointSubscriptionAction =
+            "http://www.onvif.org/ver10/events/wsdl/EventPortType/CreatePullPointSubscriptionRequest";
+
+        private const string GetEventPropertiesAction =
+            "http://www.onvif.org/ver10/events/wsdl/EventPortType/GetEventPropertiesRequest";
+
+        #endregion // Constants
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -27,8 +41,21 @@
         public GetServiceCapabilitiesResponse GetServiceCapabilities(GetServiceCapabilitiesRequest request, CancellationToken cancellationToken)
         {
             return Execute<GetServiceCapabilitiesRequest, GetServiceCapabilitiesResponse>(
-                "http://www.onvif.org/ver10/events/wsdl/EventPortType/GetServiceCapabilitiesRequest",
+                GetServiceCapabilitiesAction,
                 request,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Same action with a context, for callers who also need the raw reply, such as for
+        /// capabilities that the typed response has no member for.
+        /// </summary>
+        public GetServiceCapabilitiesResponse GetServiceCapabilities(GetServiceCapabilitiesRequest request, OperationContext operationContext, CancellationToken cancellationToken)
+        {
+            return Execute<GetServiceCapabilitiesRequest, GetServiceCapabilitiesResponse>(
+                GetServiceCapabilitiesAction,
+                request,
+                operationContext,
                 cancellationToken);
         }
 
@@ -39,8 +66,21 @@
         public CreatePullPointSubscriptionResponse CreatePullPointSubscription(CreatePullPointSubscriptionRequest request, CancellationToken cancellationToken)
         {
             return Execute<CreatePullPointSubscriptionRequest, CreatePullPointSubscriptionResponse>(
-                "http://www.onvif.org/ver10/events/wsdl/EventPortType/CreatePullPointSubscriptionRequest",
+                CreatePullPointSubscriptionAction,
                 request,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Same action with a context, for callers who also need the subscription reply as the
+        /// device wrote it, including elements that the typed response has no member for.
+        /// </summary>
+        public CreatePullPointSubscriptionResponse CreatePullPointSubscription(CreatePullPointSubscriptionRequest request, OperationContext operationContext, CancellationToken cancellationToken)
+        {
+            return Execute<CreatePullPointSubscriptionRequest, CreatePullPointSubscriptionResponse>(
+                CreatePullPointSubscriptionAction,
+                request,
+                operationContext,
                 cancellationToken);
         }
 
@@ -52,7 +92,7 @@
         {
             return
                 Execute<GetEventPropertiesRequest, GetEventPropertiesResponse>(
-                    "http://www.onvif.org/ver10/events/wsdl/EventPortType/GetEventPropertiesRequest",
+                    GetEventPropertiesAction,
                     request,
                     operationContext,
                     cancellationToken);
@@ -65,7 +105,7 @@
         {
             return
                 Execute<GetEventPropertiesRequest, GetEventPropertiesResponse>(
-                    "http://www.onvif.org/ver10/events/wsdl/EventPortType/GetEventPropertiesRequest",
+                    GetEventPropertiesAction,
                     request,
                     cancellationToken);
         }
